Several password and logon settings on secEnterprise come as a number plus a separate switch that says whether the number applies. Reading the number alone says nothing about whether it is enforced, and writing it alone does not turn it on, so callers must know and handle both halves every time. For maximum age, minimum length, password repetition, re-enable time and failed attempts, we want each setting readable and writable as one value, with null meaning "not enforced". Existing members, and other implementations of ISsecEnterprise, must keep working exactly as they do now.

The wrapper mirrors the COM object member by member. The EnforceMaxPasswordAge setter throws if the wrapper is disposed, passes the bool to m_Impl and calls GC.KeepAlive, and the comment at the top of the region says the other members follow the same pattern. That is faithful, but it leaves the relation between a number and its switch entirely to the caller.

The need shows in a small example. Suppose the maximum password age holds 90 and its switch is off. Reading MaxPasswordAge today forwards to the COM object and gives 90, which looks like a policy in force. Only a second read, of EnforceMaxPasswordAge, shows that it is not. A single nullable view of the pair gives null in that state, and 90 once the switch is on.

Writing has the same trap. If a caller assigns 30 to MaxPasswordAge while the switch is off, 30 is forwarded and nothing turns the switch on, because the two members know nothing of each other. Assigning 30 to the combined value writes 30 and then sets EnforceMaxPasswordAge to true, so the caller's intent arrives in one statement.

Four of the pairs announce themselves by name: an Enforce flag followed by the name of its number. The fifth does not. MaxNumberOfAttempts appears to be governed by DisableAccountAfterNFailedLogins, and I infer that from the wording: the flag speaks of N failed logins and the number is the only limit on attempts. This is the pair a caller is most likely to miss, so it gains the most from being joined, but the inference is worth confirming against the server's documentation.

I considered leaving two settings out and I do. The minimum time between password changes has no matching flag that I know of, so null would have no honest meaning for it. The trusted authentication switch probably turns on a whole feature instead of saying whether one number is enforced, and folding it into a number would hide that. Restricting the work to real number-and-switch pairs keeps the meaning of null the same everywhere.

The shape I choose is one nullable property per pair, named after the number with Rule appended. An alternative is a settings object that is read and applied as a whole. That would have to decide what an untouched entry means when applied, and it would write settings the caller never meant to change. Separate properties avoid both questions and fit a class that is already a flat list of properties.

Each new accessor goes through the two existing properties instead of calling m_Impl itself. The disposal check and the KeepAlive then come from the members that already have them, and there is no third copy of that code per pair. On a disposed wrapper, every path touches at least one existing property first, so reading, assigning a number and assigning null all end in the same ObjectDisposedException.

The order inside the setter matters. The number goes first and the switch second, so a rule that was off is never switched on with a stale number. If writing the number throws, the switch is not touched. If writing the switch throws, the new number is already in place but the switch has presumably kept its earlier state. Two COM calls cannot be made atomic from here, and this order leaves the milder half-finished state.

Assigning null writes only the switch, as false, and leaves the number alone. With 90 stored and the rule on, assigning null gives null on the next read of the combined value, while MaxPasswordAge still forwards whatever number the COM object holds, which should be the same 90. Clearing the number to 0 would be a second change that the caller did not ask for, and would lose the value for anyone who turns the rule back on through the old flag.

Zero must not be confused with absence. An enforced value of 0 reads as 0 and not as null, because the getter decides on the switch and never on the number. Negative numbers are likewise passed on as given: the existing members do no range checks, as far as I can tell, and I see no ground for the combined view to be stricter than the member it writes through.

There is also the question of the public contract. Adding members to ISsecEnterprise would break any other class that implements it, and such implementations may exist in tests or elsewhere. I therefore give the combined values an interface of their own, ISsecEnterpriseRules, and let secEnterprise implement both. Anyone holding the older interface on a secEnterprise object can cast to the new one, and nobody else has to change anything.

Some comments would become untrue and need mending. The file header says that every property checks m_Impl and forwards to the COM object, and the comment at the start of the region says every member below follows that pattern. Both should name the nullable properties as the exception and say where their checks come from. The ISsecEnterprise summary should also point to the new interface, since a reader will look there first.

Nothing existing changes its name, type or result. The old numbers and flags remain plain int and bool members, and the class keeps its name. That matters because elsewhere in the program AuthenticationType is set to the text "secEnterprise", and that text is independent of the members touched here. The nullable int needs no import, and no stored value takes a new form, because only the two known COM properties are ever written.

A test can use a managed implementation of the internal interface, if one can be set up with the base class. For each pair it should pin four things: switch off with 90 stored reads as null, switch on with 0 stored reads as 0, assigning 30 records the number before the switch, and assigning null clears the switch without writing the number. The attempts pair deserves its own case against DisableAccountAfterNFailedLogins, because a mix-up there would not be obvious from the names. A last case should check that all accesses on a disposed wrapper throw ObjectDisposedException.

@@ -3,7 +3,9 @@
  * matching public interface. Construction takes the COM object from an existing PluginInterface or
  * from a raw internal interface and stores it in m_Impl. Every property and method then checks
  * m_Impl for null, forwards the call to the COM object, and holds it alive with GC.KeepAlive until
- * the call returns. Returned file collections are wrapped in new Files objects. Dispose, run
+ * the call returns. The nullable Rule properties are the exception: each joins a number and its
+ * on/off flag by going through those two properties, and they have an interface of their own.
+ * Returned file collections are wrapped in new Files objects. Dispose, run
  * explicitly or by the finalizer, releases the COM reference, clears m_Impl so later calls throw
  * ObjectDisposedException, and then disposes the base.
  */
@@ -12,7 +14,7 @@
 	using System;
 	using Auth = AlraLios.Enterprise.Auth;
 
-	public partial class secEnterprise : AlraLios.Enterprise.InfoObject, System.IDisposable, ISsecEnterprise
+	public partial class secEnterprise : AlraLios.Enterprise.InfoObject, System.IDisposable, ISsecEnterprise, ISsecEnterpriseRules
 	{
 		/// <summary>
 		/// The COM object all members forward to. Null means this wrapper is disposed, and every
@@ -106,8 +108,10 @@
 		#region Distributed Object Methods And Properties
 
 		/// <summary>
-		/// Every member below follows one pattern: throw ObjectDisposedException when m_Impl is
-		/// null, forward to the COM object, then call GC.KeepAlive. Reading m_Impl for KeepAlive
+		/// Every member below, except the nullable Rule properties, follows one pattern: throw
+		/// ObjectDisposedException when m_Impl is null, forward to the COM object, then call
+		/// GC.KeepAlive. The Rule properties go through two such members and get the check and the
+		/// KeepAlive from them. Reading m_Impl for KeepAlive
 		/// keeps this wrapper reachable until the COM call returns, so the finalizer cannot run
 		/// Dispose and release the object mid-call.
 		/// </summary>
@@ -170,6 +174,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// MaxPasswordAge and EnforceMaxPasswordAge as one value; null means not enforced. Setting
+		/// a number writes it before the flag, so the rule is never switched on with an old number.
+		/// Setting null only clears the flag and leaves the number. All Rule properties work alike.
+		/// </summary>
+		public 
+			int?
+			MaxPasswordAgeRule
+		{
+			get
+			{
+				return EnforceMaxPasswordAge ? (int?)MaxPasswordAge : null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					MaxPasswordAge = value.Value;
+				}
+				EnforceMaxPasswordAge = value.HasValue;
+			}
+		}
+		
 		public 
 			int
 			MinPasswordLength
@@ -226,6 +253,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// MinPasswordLength and EnforceMinPasswordLength as one value; null means not enforced.
+		/// </summary>
+		public 
+			int?
+			MinPasswordLengthRule
+		{
+			get
+			{
+				return EnforceMinPasswordLength ? (int?)MinPasswordLength : null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					MinPasswordLength = value.Value;
+				}
+				EnforceMinPasswordLength = value.HasValue;
+			}
+		}
+		
 		public 
 			int
 			UnableToRepeatNPasswords
@@ -282,6 +330,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// UnableToRepeatNPasswords and EnforceUnableToRepeatNPasswords as one value; null means
+		/// not enforced.
+		/// </summary>
+		public 
+			int?
+			UnableToRepeatNPasswordsRule
+		{
+			get
+			{
+				return EnforceUnableToRepeatNPasswords ? (int?)UnableToRepeatNPasswords : null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					UnableToRepeatNPasswords = value.Value;
+				}
+				EnforceUnableToRepeatNPasswords = value.HasValue;
+			}
+		}
+		
 		public 
 			int
 			ReenableAccountTime
@@ -338,6 +408,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// ReenableAccountTime and EnforceReenableAccountTime as one value; null means not enforced.
+		/// </summary>
+		public 
+			int?
+			ReenableAccountTimeRule
+		{
+			get
+			{
+				return EnforceReenableAccountTime ? (int?)ReenableAccountTime : null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					ReenableAccountTime = value.Value;
+				}
+				EnforceReenableAccountTime = value.HasValue;
+			}
+		}
+		
 		public 
 			int
 			MinTimeBetweenPasswordChanges
@@ -419,6 +510,28 @@
 				
 				m_Impl.MaxNumberOfAttempts = value;
 				System.GC.KeepAlive(m_Impl);
+			}
+		}
+		
+		/// <summary>
+		/// MaxNumberOfAttempts and its flag as one value; null means not enforced. The flag here is
+		/// DisableAccountAfterNFailedLogins, which does not share the number's name.
+		/// </summary>
+		public 
+			int?
+			MaxNumberOfAttemptsRule
+		{
+			get
+			{
+				return DisableAccountAfterNFailedLogins ? (int?)MaxNumberOfAttempts : null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					MaxNumberOfAttempts = value.Value;
+				}
+				DisableAccountAfterNFailedLogins = value.HasValue;
 			}
 		}
 		
@@ -780,7 +893,9 @@
 	/// <summary>
 	/// Public contract implemented by secEnterprise and returned by its Interface property. COM
 	/// accessors named get_X appear here as GetX methods. Members of the internal COM interface
-	/// without a wrapper, such as Save or Serialize, are not part of it.
+	/// without a wrapper, such as Save or Serialize, are not part of it. The nullable Rule
+	/// properties are in ISsecEnterpriseRules instead, so other implementations of this interface
+	/// need not provide them.
 	/// </summary>
 	public interface ISsecEnterprise
 	{
@@ -989,4 +1104,57 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// The settings of ISsecEnterprise that pair a number with an on/off flag, each as one value:
+	/// null while the flag is off, the number while it is on. secEnterprise implements both
+	/// interfaces, so the object returned by its Interface property can be cast to this one.
+	/// </summary>
+	public interface ISsecEnterpriseRules
+	{
+		int?
+			MaxPasswordAgeRule
+		{
+			get;
+			
+			set;
+			
+		}
+		
+		int?
+			MinPasswordLengthRule
+		{
+			get;
+			
+			set;
+			
+		}
+		
+		int?
+			UnableToRepeatNPasswordsRule
+		{
+			get;
+			
+			set;
+			
+		}
+		
+		int?
+			ReenableAccountTimeRule
+		{
+			get;
+			
+			set;
+			
+		}
+		
+		int?
+			MaxNumberOfAttemptsRule
+		{
+			get;
+			
+			set;
+			
+		}
+	}
 }
